On the log database page, moving the From date past the To date, or To before From, leaves an inverted range that can match practically no logs, so the list goes blank without explanation. The two dates should always form a valid range, keeping the date the user just picked.

Both date handlers do the same thing today: they return while IsInit is set, and otherwise call PopulateList. Neither looks at the other picker, so nothing here stops From from landing on a later day than To. The list is then rebuilt against a range that ends before it begins. The date filter sits in AddItem, and it probably rejects practically every log in that state, so the user sees an empty list that looks just like a database without matches.

I want the picker the user did not touch to follow the one they moved. Swapping the two values inside the filter would also give rows, but the controls would then show something other than what is applied. Narrowing each picker's MinDate or MaxDate to the other's value would force the user to move them in a particular order. Following keeps the last choice and needs only one comparison per handler.

Setting the other picker in code raises its own ValueChanged, so I wrap the assignment in IsInit, as the header comment prescribes for handlers that change other controls. That handler then returns at once and the list is rebuilt a single time. I compare and assign Value.Date, because a time of day should not make two equal days look inverted. The assigned day has to lie inside the other picker's limits; both pickers probably get the same bounds when the page initialises, which is worth confirming.

Take From on day 10 and To on day 14. Moving From to day 16 today leaves 16 to 14; with the change To becomes day 16 and the list covers that one day. Moving To to day 8 instead brings From back to day 8. Moving From to day 14 changes nothing else, since equal days are a valid range. A test should pin down both directions, the equal-day case, and that PopulateList runs once per move. The page's owner only constructs it and calls ForceInit, so it needs no change.

@@ -6,7 +6,8 @@
  * adding a row. IsInit is set around changes made in code so the change handlers skip their
  * refresh; a handler that changes other controls sets it, changes them, clears it and then
  * repopulates once. Collate nests DATA logs under a shared parent row, and grouping and collating
- * are kept mutually exclusive.
+ * are kept mutually exclusive. When one date picker is moved past the other, the other follows
+ * to the same day, so From is never later than To.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,14 @@
         {
             if (IsInit)
                 return;
+            // An inverted range would leave the list empty, so To follows From to the same day.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                IsInit = true;
+                dtpTo.Value = dtpFrom.Value.Date;
+                IsInit = false;
+            }
+
             PopulateList();
         }
 
@@ -351,6 +360,14 @@
         {
             if (IsInit)
                 return;
+            // The reverse of dtpFrom_ValueChanged: From follows To back to the same day.
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+            {
+                IsInit = true;
+                dtpFrom.Value = dtpTo.Value.Date;
+                IsInit = false;
+            }
+
             PopulateList();
         }
 
